The exit door in the generated maze is placed blindly. Today it goes on a random outer wall in the top or right half, away from the start cell, but distance on the grid says little about distance through the corridors. The exit can sit a few steps from the start, and the farthest cells of the top row are never chosen at all. The exit should open on the top or right border cell that takes the longest walk from the start. Ties should still be broken at random, so the camera games built on this maze always give a full-length run.

Generar fills two wall grids, abajo and izquierda, with every wall standing. It calls excava, which carves a perfect maze by depth-first search from cell (0,0). When puerta is set it then picks the exit door: a coin flip chooses the top or the right side, then pc comes from Random.Range(ancho/2,ancho) or pr from Random.Range(largo/2,largo). The two draw loops pass true as the fourth argument for the top wall of column pc or the right wall of row pr. Both callers ask for a door, with Generar(ancho,largo,true) and Generar(max,maxZ,true), so every maze they build goes through this choice.

The weakness is that "the half away from the start cell" is measured on the grid, while the player walks the corridors. Excava knocks down walls along a random walk, so cells that are close on the grid can be far apart through the corridors, and the reverse. The door can land next to a short, direct corridor from (0,0). The selection also rules out whole cells outright. On the top side only columns from ancho/2 up are candidates, even though the top-left cell is often one of the deepest in a depth-first maze.

Take a 2x2 maze carved as (0,0) to (1,0) to (1,1) to (0,1). The corridor distances are 0, 1, 2 and 3. Under the present lines the top choice is Random.Range(1,2), which is always column 1. The right choice is Random.Range(1,2), which is always row 1. Either way the door belongs to cell (1,1), two steps from the start, while (0,1), three steps away, can never hold it. Under the new lines the door goes above (0,1), the cell at the end of the only long path.

Since the maze is perfect, each cell has exactly one path from the start. A breadth-first search from (0,0) through the knocked-down walls therefore gives each cell's path length directly. I add a private method, mide, that does this. It fills a new distancia grid with -1, seeds (0,0) with 0, and uses a Queue of Vector2. That mirrors the Stack of Vector2 that excava already uses, so Queue comes from the same System.Collections.Generic import and needs nothing new.

The neighbour tests in mide read the same walls excava clears. For cell (c,r), the left passage is open when izquierda[c,r] is false, the right one when izquierda[c+1,r] is false, the lower one when abajo[c,r] is false, and the upper one when abajo[c,r+1] is false. Bounds checks keep it inside the grid. A small helper, visita, skips cells whose distance is already set, so each cell is queued once.

The door selection then scans the top row, distancia[c,largo-1], and the right column, distancia[ancho-1,r], and keeps the largest distance. I break ties with reservoir sampling. A strictly larger distance resets the tie count, then Random.Range(0,++empates)==0 picks the k-th equal candidate with probability 1/k. Every tied wall is equally likely, so the maze keeps some variety even when several border cells are equally deep. When the winner is in the top row I set pc and clear pr, and the other way round for the right column. Exactly one of them is set, which keeps the single-door contract of the draw loops.

I considered a simpler fix: keep the random side and only pick the deepest cell on that side. It still lets the coin flip send the door to the weaker side, so I compare both sides together. I also considered searching only from the border cells, but one pass from the start is cheaper and simpler. Mide runs only when puerta is true, so a maze without a door does no extra work and consumes no extra random numbers.

The corner cell (ancho-1,largo-1) appears in both scans. That is correct: it has two outer walls that could each serve as the door, and counting it twice only means its two walls compete fairly. A 1x1 maze gives distance 0 for its single cell in both scans, and the door lands on its top or right wall. A single row or column reduces to one path, and the door goes to its far end. Zero-sized mazes already fail in excava at visto[0,0], and I leave that as it is.

Nothing a caller passes changes. The draw calls keep the same types, order and val values, and the right-hand walls are still drawn last. What the callers will notice is where the true flag lands, plus a different sequence of Random draws after carving. The comment above the door selection promised "the half away from the start cell", and that becomes false, so I reword it. I also add a line to the header explaining which wall carries the door flag, and document the new distancia field next to abajo and izquierda.

A test should seed Random, run Generar with puerta true on a few sizes, and record the draw whose fourth argument is true. It should check that this wall is on the top border (val 3, kind 1, z equal to 3*largo) or the right border (kind 2, x equal to 3*ancho). A separate walk of the carved walls should show that its cell's path length from (0,0) is the maximum over all top-row and right-column cells. The 2x2 layout above should always put the door above (0,1).

@@ -3,7 +3,9 @@
  * two) and hands each wall left standing to the Ijuego's draw. Cell (c, r) covers x from 3c-3 to 3c
  * and z from 3r to 3r+3; draw(1, 3c, 3r) is the wall on its lower side and draw(2, 3c, 3r) the one
  * on its left side. Outer walls go with val 3, inner ones with val 1. The right side's walls are
- * drawn last, so the caller's last wall is always one of them.
+ * drawn last, so the caller's last wall is always one of them. With a door, the draw whose fourth
+ * argument is true is the outer wall, on the top or right side, of the border cell that lies farthest
+ * from cell (0,0) along the maze's corridors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	/// izquierda[c,r] is the wall on its left side, with c==ancho the right border.
 	/// </summary>
 	private bool[,] abajo,izquierda;
+	/// <summary>
+	/// distancia[c,r] is the number of steps along the carved corridors from the start cell (0,0)
+	/// to cell (c,r), filled in by mide after excava.
+	/// </summary>
+	private int[,] distancia;
 	
 	public GeneraMaze(Ijuego juego){
 		this.juego=juego;
@@ -31,14 +38,21 @@
 			}
 		}
 		excava(ancho,largo);
-		// The exit door replaces one outer wall on the top or right side, in the half away from
-		// the start cell (0,0).
+		// The exit door replaces one outer wall on the top or right side, at the border cell
+		// farthest from the start cell (0,0) along the corridors; ties are broken at random.
 		int pc=-1,pr=-1;
 		if(puerta){
-			if(Random.Range(0,2)==0){
-				pc=Random.Range(ancho/2,ancho);
-			}else{
-				pr=Random.Range(largo/2,largo);
+			mide(ancho,largo);
+			int mejor=-1,empates=0;
+			for(int c=0;c<ancho;c++){
+				int d=distancia[c,largo-1];
+				if(d>mejor){mejor=d;empates=0;}
+				if(d==mejor && Random.Range(0,++empates)==0){pc=c;pr=-1;}
+			}
+			for(int r=0;r<largo;r++){
+				int d=distancia[ancho-1,r];
+				if(d>mejor){mejor=d;empates=0;}
+				if(d==mejor && Random.Range(0,++empates)==0){pc=-1;pr=r;}
 			}
 		}
 		for(int r=0;r<=largo;r++){
@@ -91,4 +105,36 @@
 			pila.Push(new Vector2(c,r));
 		}
 	}
+	
+	/// <summary>
+	/// Breadth-first search from the start cell through the knocked-down walls, filling distancia.
+	/// Since the maze is perfect, each distance is the length of the only path to that cell.
+	/// </summary>
+	private void mide(int ancho,int largo){
+		distancia=new int[ancho,largo];
+		for(int c=0;c<ancho;c++){
+			for(int r=0;r<largo;r++){
+				distancia[c,r]=-1;
+			}
+		}
+		Queue<Vector2> cola=new Queue<Vector2>();
+		distancia[0,0]=0;
+		cola.Enqueue(new Vector2(0,0));
+		while(cola.Count>0){
+			Vector2 p=cola.Dequeue();
+			int c=(int)p.x;
+			int r=(int)p.y;
+			int d=distancia[c,r]+1;
+			if(c>0 && !izquierda[c,r])visita(c-1,r,d,cola);
+			if(c<ancho-1 && !izquierda[c+1,r])visita(c+1,r,d,cola);
+			if(r>0 && !abajo[c,r])visita(c,r-1,d,cola);
+			if(r<largo-1 && !abajo[c,r+1])visita(c,r+1,d,cola);
+		}
+	}
+	
+	private void visita(int c,int r,int d,Queue<Vector2> cola){
+		if(distancia[c,r]>=0)return;
+		distancia[c,r]=d;
+		cola.Enqueue(new Vector2(c,r));
+	}
 }
